When a page of books is requested with a bad type ID or order code, the caller gets an exception that says nothing useful. An order code such as "7" or "0" surfaces as an index-out-of-range error with no mention of the argument. Text that isn't a number fails with a bare format error that doesn't say which of the two strings was wrong. Both should be reported as argument errors that name the offending parameter, show the value received and, for order codes, list the accepted codes and sorts. A missing (null) type ID should be refused too, rather than quietly querying type 0.

SelectBookBySearchByPage does all its conversion inline in one return statement. It calls Convert.ToInt32 on bookTypeID, then on orderBy, subtracts one and indexes OrderColumns. It passes the results straight to Dal.SelectBookByBookTypeIDListByPage. The six sort-named methods pass fixed codes "1" to "6", so they never go wrong. The public search method, however, takes both strings from its caller, and the test code already calls it with arbitrary search, bookTypeID and orderBy values. The comment inside the method admits the weakness. A code outside "1" to "6" throws IndexOutOfRangeException, and non-numeric text throws FormatException from Convert.ToInt32.

Neither exception tells the caller which argument was bad. "Index was outside the bounds of the array." gives no hint that an order code is involved, let alone which codes are valid. A FormatException from a line that converts two different strings leaves the caller guessing. There is also a quieter gap. Convert.ToInt32 returns 0 for a null string, so a null bookTypeID currently runs a query for type 0 instead of failing. A null orderBy becomes index -1 and throws the unhelpful index error.

I want both strings validated before the data layer is touched. The method body should shrink to two named steps and the query call. I'm moving the parsing into two private static helpers, ParseBookTypeID and ParseOrderColumn. Each can then throw an exception that carries the parameter name. A private helper also keeps the public surface unchanged, so every existing caller still compiles and gets the same data set.

The obvious alternative is to keep Convert.ToInt32 and wrap it in try/catch, rethrowing with a better message. That means catching FormatException and OverflowException separately, and it still needs an explicit range check for the index. int.TryParse reads better. It uses the same integer style and current culture as Convert.ToInt32(string), so "85", " 85" and "+85" parse as before. A failed parse and an out-of-range code then fall into a single condition. For the order code I compare against OrderColumns.Length, not a literal 6, so the range and the message follow the array if a column is ever added.

On exception types, a type ID that isn't a whole number becomes ArgumentException with paramName "bookTypeID". For a null ID the message says none was given, and otherwise it quotes the text. An order code that doesn't parse, or falls below 1 or above OrderColumns.Length, becomes ArgumentOutOfRangeException with paramName "orderBy". The raw string goes in as ActualValue, and the message lists the accepted range and the column names joined in order. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch both cases with one handler. Callers that catch FormatException or IndexOutOfRangeException would see different types. That is the point of the task, and the comments have to say so.

The conversion order stays the same: bookTypeID first, then orderBy, as the argument order of the old call implied. When both are bad, the type ID error still wins. An int overflow such as "99999999999" for bookTypeID used to throw OverflowException. It now fails TryParse and reports the same ArgumentException as any other unusable text. That is a small, deliberate merge, and it is covered by "isn't a whole number that fits an int" in the summary.

Take a few examples. With ("test", "1", 1, "3", true), the current lines query type 1 sorted by OrderColumns[2], SellPrice. The new lines parse 1 and 3 and pass exactly the same arguments. With orderBy "7", the current lines throw IndexOutOfRangeException. The new lines throw ArgumentOutOfRangeException for orderBy with actual value "7", and the message says the code must run from 1 to 6 and names SoldCount through DateAdded. With bookTypeID "abc", FormatException becomes ArgumentException for bookTypeID, quoting "abc". With a null bookTypeID, the query for type 0 becomes an ArgumentException saying no type ID was given.

Beyond the method, the comments need mending. The inline comment describing IndexOutOfRangeException and FormatException would become false and goes away. The file header gains a sentence saying bad IDs and codes are refused before any query runs. The summary of SelectBookBySearchByPage gets exception tags for both types. The OrderColumns summary notes that the error message lists the columns in array order. The DateAdded comment still holds. Search, cur and isAsc pass through unchanged, because nothing in these lines says what the data layer accepts for them.

Tests should pin down a few cases. Each valid code from "1" to "6" maps to its column, exactly as the sort-named methods rely on. "0", "7", "-1" and "x" for orderBy each raise ArgumentOutOfRangeException with ParamName "orderBy" and the given ActualValue. Non-numeric text and null for bookTypeID raise ArgumentException with ParamName "bookTypeID". A run with both arguments bad reports bookTypeID. The existing calls with "85" and "1" should keep returning the same data sets and page counts.

@@ -4,6 +4,8 @@
  * empty keyword and a fixed order code to SelectBookBySearchByPage. That method turns the code
  * into a column name through OrderColumns and hands it, with Config.BookListPageSize, to the IBook
  * from DataAccess. The number of pages comes back through the ref parameter sumPage.
+ * A type ID or order code that can't be used is refused with an argument exception that names
+ * the parameter and the text received, before any query runs.
  */
 using System;
 using System.Data;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The sorts that the order codes "1" to "6" of SelectBookBySearchByPage name.
+        /// The message for a bad order code lists them in this order.
         /// </summary>
         private static readonly string[] OrderColumns = { "SoldCount", "VisitedCount", "SellPrice", "SellOff", "DatePressed", "DateAdded" };
 
@@ -66,12 +69,48 @@
         /// <summary>
         /// The books whose name holds the keyword; an empty keyword matches them all.
         /// </summary>
+        /// <exception cref="ArgumentException">bookTypeID is null or isn't a whole number that fits an int.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">orderBy isn't one of the codes "1" to "6".</exception>
         public DataSet SelectBookBySearchByPage(string search, string bookTypeID, int cur, string orderBy, bool isAsc, ref int sumPage)
         {
-            // Order code "3" reads OrderColumns[2], SellPrice. A code outside "1" to "6" throws
-            // IndexOutOfRangeException. Text that isn't a number, whether order code or
-            // bookTypeID, throws FormatException from Convert.ToInt32 before any query runs.
-            return Dal.SelectBookByBookTypeIDListByPage(Convert.ToInt32(bookTypeID), search, OrderColumns[Convert.ToInt32(orderBy) - 1], isAsc, cur, Config.BookListPageSize, ref sumPage);
+            // Order code "3" reads OrderColumns[2], SellPrice. The type ID is checked first, then
+            // the order code, and neither bad value ever reaches the data layer.
+            int typeID = ParseBookTypeID(bookTypeID);
+            string orderColumn = ParseOrderColumn(orderBy);
+            return Dal.SelectBookByBookTypeIDListByPage(typeID, search, orderColumn, isAsc, cur, Config.BookListPageSize, ref sumPage);
+        }
+
+        /// <summary>
+        /// The book type ID as a number. Text that is missing or isn't a whole number that fits an
+        /// int throws ArgumentException naming bookTypeID and the text received.
+        /// </summary>
+        private static int ParseBookTypeID(string bookTypeID)
+        {
+            int typeID;
+            if (!int.TryParse(bookTypeID, out typeID))
+            {
+                string message = bookTypeID == null
+                    ? "No book type ID was given."
+                    : string.Format("The book type ID \"{0}\" is not a whole number.", bookTypeID);
+                throw new ArgumentException(message, "bookTypeID");
+            }
+            return typeID;
+        }
+
+        /// <summary>
+        /// The column that an order code names. A code that isn't a whole number from 1 to the
+        /// length of OrderColumns throws ArgumentOutOfRangeException naming orderBy and its text.
+        /// </summary>
+        private static string ParseOrderColumn(string orderBy)
+        {
+            int code;
+            if (!int.TryParse(orderBy, out code) || code < 1 || code > OrderColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("orderBy", orderBy,
+                    string.Format("The order code must be a whole number from 1 to {0}, naming {1} in that order.",
+                        OrderColumns.Length, string.Join(", ", OrderColumns)));
+            }
+            return OrderColumns[code - 1];
         }
     }
 }
